The report says it exists so that runs can be compared, yet nothing compares two reports. Putting two of them side by side means reading long lines by eye. Every header also differs by its time stamp, even when nothing else in the scene has changed.

I would like a way to take two texts from the report, whether saved from separate runs or taken at two moments, and get back only what differs. The result should say which line and which part changed, and which lines appeared or went away. The time stamp should be ignored. The report itself must read exactly as it does today.

Show builds one text out of a fixed set of lines. The header begins with "== ", the time from F(Time.time), " s: ", and then the money part. Each line below it starts with three spaces. Popup detail from Album and the gift branch starts with six spaces. Within a line, the separate facts are joined with the literal " | ": money, state, period, music and sounds in the header; depth, catch, the two tips, skin, boat, hook and cat in the fisher line; and the position and count lines in the same way. Apart from the prose above the class, nothing in the file does anything with that layout. To compare two runs a person has to read them by eye, and the header alone makes every pair look different because Time.time is in it.

The gap is a comparison that understands this layout. Running a generic text diff over the output does not help much. A fisher line with eight facts shows up as a whole changed line when only "drag tip shown" became "drag tip hidden". The header always differs because of its time. The unit that matters is the part between separators, kept with the line it belongs to.

I will add a public Changes(before, after) that takes two strings from Show and returns one line per difference. It takes strings rather than reading the live scene, because the point is to compare runs, and a run from another process only exists as saved text. Host already prints Show's result, so a caller can keep those texts and pass any two of them in.

Parsing depends on the separator, so Show and the parser must agree on it. Today " | " is written out about twenty times in Show. I will introduce a private constant Separator and use it both where Show joins and where the parser splits. The text Show produces stays character for character the same, because the constant holds exactly " | ". The rest of each fragment ("state ", "drag tip ", "sky " and so on) keeps its own word and space. If someone later changes the separator, the report and the comparison move together.

Each line needs a key so that a line in one report can be matched with the same line in the other. Popups can open and close between reports, so position does not work as a key. The natural key is the line's first word: "depth", "hook", "fish", "time-skip", "reward". Two kinds of line share a first word. There are three "buy" lines, and any number of "popup" lines. For those the key takes two words, giving "buy deep" or "popup PopupAlbum" with the trailing colon trimmed. The header gets the fixed key "header". A six-space line belongs to the line above it, so its key is the parent's key, a space, and its own first word, for example "popup PopupAlbum page" or "popup PopupOpenGift gift". An album page line is then never confused with a gift line, or with the "gift" word at the start of another popup's detail.

OpenPopups could return two popups of the same class, and then two lines would share a key. If the keys were put straight into a dictionary, ToDictionary would throw. The parser therefore makes keys unique by appending " #2", " #3" and so on to any key seen again. A six-space line under the second copy takes the unique key as its parent, so its detail stays with the right popup.

The time stamp is cut from the header by taking everything after the first " s: ". F always formats with the invariant culture, so the stamp reads like "12.34" on every machine. The stamp comes before any label, so the first " s: " is always the one Show wrote. If it is missing, for example when someone passes in a hand-edited text, only the leading "== " is dropped and the rest of the line is still compared. Lines are split on '\n' with a trailing '\r' removed, because AppendLine writes Environment.NewLine and a report saved on one platform may be read on another. Blank lines are skipped.

Changes writes lines that exist only in the first report first, as "   - " followed by the parts joined again. Then it walks the second report in its own order. A key that is new is written as "   + " and the line. For a key present in both, the parts are compared by position, and each differing part is written as the key, a colon, the old part, " -> ", and the new part. If one version has more parts, the missing side reads "(nothing)". The output is indented by three spaces like the report's own lines and trimmed at the end in the same way. Two reports of an unchanged scene therefore give an empty string.

For example, suppose the first report has a header "== 1.50 s: money "10" (saved 10) | state S | period P | music m | sounds on" and the second has the same header taken at 3.20 s with money "12" (saved 12). Today a reader sees two headers that differ in two places, one of them meaningless. With the change, the comparison gives the single line: header: money "10" (saved 10) -> money "12" (saved 12), indented by three spaces. Now suppose a gift popup opens between the two reports. The result gains a "+" line for "popup PopupOpenGift: ..." and a "+" line for its gift detail, keyed under that popup.

A popup line is not split further. Its texts, buttons and icons are joined with ", ", and texts can hold commas themselves, so splitting there would cut a label in half. A changed popup is reported as its whole line before and after. That is coarser, but it is never wrong.

I also considered having Changes compare two live snapshots, keeping structured data from Show instead of parsing text. That would only cover two moments inside one process. Parsing also makes the text format the contract, which is what "so that runs can be compared" already promises. Show's signature and its output stay as they are, so Host's printing, OnScreen and OpenPopups are untouched. Nothing Host or the tests rely on changes.

The class comment has to say that the comparison exists and that it rests on the shared separator. The comment on the new constant states that Show must join with it because the comparison splits on it. Both are needed so that the next person to edit Show does not bring back a literal.

A test should check that a report compared with itself gives an empty string. It should check that two reports differing only in the time stamp also give an empty string, and that a single changed part yields exactly one line with the right key and both values. A second copy of the same popup should be keyed with " #2", and a popup opening or closing should come out as "+" or "-" lines, with its six-space detail keyed under it. It is also worth checking that a report produced after the separator change is byte for byte equal to one produced before it.

@@ -6,6 +6,11 @@
  * over to SampleScene.Show when the scene has no GameSystem. Objects are hidden by moving them far
  * along x, so "shown" and "open" both rest on OnScreen. Every field name passed to Get must exist;
  * a missing one gives null, and the cast or read after it throws.
+ *
+ * Changes takes two texts from Show, from two runs or two moments, and lists only what differs:
+ * lines that appeared or went away, and each part of a line whose text changed. The time stamp in
+ * the first line is left out of the comparison. Parts are split on Separator, so Show joins the
+ * parts of a line with the same constant.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +43,11 @@
     static string F(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Goes between the parts of one report line. Changes splits on it, so Show must join with it.
+    /// </summary>
+    const string Separator = " | ";
+
+    /// <summary>
     /// Hidden UI sits at x = 10000 (see TipsDoubleClick.Hide), so any object whose anchored x is
     /// within 5000 of zero counts as shown. The component must sit on a RectTransform.
     /// </summary>
@@ -54,19 +64,19 @@
         // The label text can lag behind the saved amount while a gain counts up, so both are
         // printed.
         report.AppendLine("== " + F(Time.time) + " s: money " + Label(Get(game, "TextMoney")) + " (saved " + game.NowMoneyText() + ")"
-            + " | state " + fisher.NowState + " | period " + Find<BackgroundControl>().Now
-            + " | music " + (music.clip == null ? "none" : music.clip.name) + (music.mute ? " (muted)" : string.Empty)
+            + Separator + "state " + fisher.NowState + Separator + "period " + Find<BackgroundControl>().Now
+            + Separator + "music " + (music.clip == null ? "none" : music.clip.name) + (music.mute ? " (muted)" : string.Empty)
             + (music.volume < 1f ? " at volume " + F(music.volume) : string.Empty)
-            + " | sounds " + (((AudioSource)Get(Find<MusicManager>(), "Sound")).mute ? "muted" : "on"));
+            + Separator + "sounds " + (((AudioSource)Get(Find<MusicManager>(), "Sound")).mute ? "muted" : "on"));
         // The skin is the first suffix whose GameObjectHolyFisher object is active, and PadLeft
         // turns the empty suffix into "0". First throws when none of the four is active. The cat
         // value is -1 when no cat object is active.
-        report.AppendLine("   depth " + Label(Get(fisher, "TextDeep")) + " | catch " + Label(Get(fisher, "TextReward"))
-            + " | drag tip " + (OnScreen(fisher.RectTransformTipsDragMove) ? "shown" : "hidden")
-            + " | double-tap tip " + (OnScreen(TipsDoubleClick.Instance) ? "shown" : "hidden")
-            + " | skin " + new[] { "", "1", "2", "3" }.First(s => ((GameObject)Get(fisher, "GameObjectHolyFisher" + s)).activeSelf).PadLeft(1, '0')
-            + " | boat " + ((SpriteRenderer)Get(fisher, "SpriteRendererBoatFront")).sprite.name + " | hook " + ((SpriteRenderer)Get(fisher, "SpriteRendererHook")).sprite.name
-            + " | cat " + System.Array.FindIndex((GameObject[])Get(fisher, "GameObjectsCat"), c => c.activeSelf));
+        report.AppendLine("   depth " + Label(Get(fisher, "TextDeep")) + Separator + "catch " + Label(Get(fisher, "TextReward"))
+            + Separator + "drag tip " + (OnScreen(fisher.RectTransformTipsDragMove) ? "shown" : "hidden")
+            + Separator + "double-tap tip " + (OnScreen(TipsDoubleClick.Instance) ? "shown" : "hidden")
+            + Separator + "skin " + new[] { "", "1", "2", "3" }.First(s => ((GameObject)Get(fisher, "GameObjectHolyFisher" + s)).activeSelf).PadLeft(1, '0')
+            + Separator + "boat " + ((SpriteRenderer)Get(fisher, "SpriteRendererBoatFront")).sprite.name + Separator + "hook " + ((SpriteRenderer)Get(fisher, "SpriteRendererHook")).sprite.name
+            + Separator + "cat " + System.Array.FindIndex((GameObject[])Get(fisher, "GameObjectsCat"), c => c.activeSelf));
         // Each upgrade name builds its field names: "Deep" reads ButtonBuyDeep, TextDeep and
         // TextDeepCost.
         foreach (var upgrade in new[] { "Deep", "Reward", "Offline" })
@@ -77,16 +87,16 @@
         }
         var camera = Camera.main;
         var line = Find<FishingLine>();
-        report.AppendLine("   hook " + fisher.Rigidbody2DHook.position + " | camera y " + F(camera.transform.position.y) + " colour " + camera.backgroundColor
-            + " | map y " + F(game.TransformFishMap.position.y) + " | scale y " + F(Find<ScaleGroup>().transform.position.y)
-            + " | line end " + ((LineRenderer)Get(line, "LineRendererFishingLine")).GetPosition(1) + " hook point " + ((Transform)Get(line, "TransformHookPoint")).position);
+        report.AppendLine("   hook " + fisher.Rigidbody2DHook.position + Separator + "camera y " + F(camera.transform.position.y) + " colour " + camera.backgroundColor
+            + Separator + "map y " + F(game.TransformFishMap.position.y) + Separator + "scale y " + F(Find<ScaleGroup>().transform.position.y)
+            + Separator + "line end " + ((LineRenderer)Get(line, "LineRendererFishingLine")).GetPosition(1) + " hook point " + ((Transform)Get(line, "TransformHookPoint")).position);
         var fish = Object.FindObjectsOfType<FishObject>();
         var creatures = Object.FindObjectsOfType<CheckInCamera>();
         // Fish are grouped by state in enum order, for example "fish 3 (Idle 2, HookUp 1)".
         report.AppendLine("   fish " + fish.Length + " (" + string.Join(", ", fish.GroupBy(f => f.NowState).OrderBy(g => g.Key).Select(g => g.Key + " " + g.Count()))
-            + "), golden " + fish.Count(f => f.IsGolden) + " | reward labels " + Object.FindObjectsOfType<RewardElement>().Length + " | bubbles " + Object.FindObjectsOfType<BubbleObject>().Length
-            + " | creatures playing " + creatures.Count(c => ((UnityArmatureComponent)Get(c, "UnityArmatureComponent")).animation.isPlaying) + "/" + creatures.Length
-            + " | sky " + ((SpriteRenderer)Get(Find<BackgroundSky>(), "SpriteRendererSky")).sprite?.name);
+            + "), golden " + fish.Count(f => f.IsGolden) + Separator + "reward labels " + Object.FindObjectsOfType<RewardElement>().Length + Separator + "bubbles " + Object.FindObjectsOfType<BubbleObject>().Length
+            + Separator + "creatures playing " + creatures.Count(c => ((UnityArmatureComponent)Get(c, "UnityArmatureComponent")).animation.isPlaying) + "/" + creatures.Length
+            + Separator + "sky " + ((SpriteRenderer)Get(Find<BackgroundSky>(), "SpriteRendererSky")).sprite?.name);
         if (OnScreen(Find<TimeSkip>())) report.AppendLine("   time-skip overlay on screen");
         var moneyGroup = (RectTransform)Get(fisher, "RectTransformMoneyGroup");
         // The reward group is listed only when it is on screen and holds at least one active text
@@ -119,6 +129,42 @@
         return report.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// Compares two texts from Show and gives one line per difference, or an empty string when
+    /// they match. The time stamp at the start of the first line is left out. Lines found only in
+    /// the first text come first as "   - " and the line. Then, in the order of the second text,
+    /// new lines come as "   + " and the line, and each part that differs comes as the line's key,
+    /// a colon, the old part, " -> " and the new part. A part missing on one side reads
+    /// "(nothing)".
+    /// </summary>
+    public static string Changes(string before, string after)
+    {
+        var old = Entries(before);
+        var now = Entries(after);
+        var oldParts = old.ToDictionary(e => e.Key, e => e.Value);
+        var nowKeys = new HashSet<string>(now.Select(e => e.Key));
+        var report = new StringBuilder();
+        foreach (var entry in old.Where(e => !nowKeys.Contains(e.Key)))
+        {
+            report.AppendLine("   - " + string.Join(Separator, entry.Value));
+        }
+        foreach (var entry in now)
+        {
+            if (!oldParts.TryGetValue(entry.Key, out var was))
+            {
+                report.AppendLine("   + " + string.Join(Separator, entry.Value));
+                continue;
+            }
+            for (int i = 0; i < System.Math.Max(was.Count, entry.Value.Count); i++)
+            {
+                var earlier = i < was.Count ? was[i] : "(nothing)";
+                var later = i < entry.Value.Count ? entry.Value[i] : "(nothing)";
+                if (earlier != later) report.AppendLine("   " + entry.Key + ": " + earlier + " -> " + later);
+            }
+        }
+        return report.ToString().TrimEnd();
+    }
+
     /// <summary>The popups on screen, bottom first, as they stack on the popup canvas.</summary>
     public static IEnumerable<MonoBehaviour> OpenPopups() =>
         Object.FindObjectsOfType<MonoBehaviour>().Where(m => m.GetType().Namespace == null && m.GetType().Name.StartsWith("Popup") && OnScreen(m))
@@ -140,6 +186,54 @@
     }
 
     /// <summary>
+    /// Splits a text from Show into its lines, each with a key and its parts. The time stamp is cut
+    /// from the first line, which is keyed "header". A line indented by six spaces belongs to the
+    /// line above it, so its key starts with that line's key. A key seen again gets " #2", " #3"
+    /// and so on.
+    /// </summary>
+    static List<KeyValuePair<string, List<string>>> Entries(string report)
+    {
+        var entries = new List<KeyValuePair<string, List<string>>>();
+        var parent = string.Empty;
+        foreach (var raw in report.Split('\n'))
+        {
+            var line = raw.TrimEnd('\r');
+            if (line.Trim().Length == 0) continue;
+            bool detail = line.StartsWith("      ");
+            string key;
+            if (line.StartsWith("== "))
+            {
+                // "== 12.34 s: money ..." keeps only "money ...".
+                int stamp = line.IndexOf(" s: ");
+                line = stamp < 0 ? line.Substring(3) : line.Substring(stamp + 4);
+                key = "header";
+            }
+            else
+            {
+                line = line.Trim();
+                key = detail ? parent + " " + LineKey(line) : LineKey(line);
+            }
+            var unique = key;
+            for (int n = 2; entries.Any(e => e.Key == unique); n++) unique = key + " #" + n;
+            if (!detail) parent = unique;
+            entries.Add(new KeyValuePair<string, List<string>>(unique, line.Split(new[] { Separator }, System.StringSplitOptions.None).ToList()));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Names a report line by its first word, or by its first two for the "buy" and "popup" lines,
+    /// which share a first word: "buy deep ..." gives "buy deep" and "popup PopupAlbum: ..." gives
+    /// "popup PopupAlbum".
+    /// </summary>
+    static string LineKey(string line)
+    {
+        var words = line.Split(' ');
+        var count = (words[0] == "buy" || words[0] == "popup") && words.Length > 1 ? 2 : 1;
+        return string.Join(" ", words.Take(count)).TrimEnd(':');
+    }
+
+    /// <summary>
     /// Inactive or empty texts are skipped, and each text that remains is written as its object's
     /// name followed by its quoted content.
     /// </summary>
